The float controller has two public entry points that misbehave on bad requests. Setting the animation speed to an index outside the five-step table throws, and it leaves a bogus index that the preferences screen then reads back. Calling MoveCard while an earlier move is still running clobbers the cards and count that move is working on. The running move then throws, its cards are stranded under the float object, and RefMoving stays true for good. Invalid speed indexes should be ignored, keeping the current speed. A move request made mid-move should move nothing and report 0.

There are two ways to hand this controller a request it cannot carry out, and both leave it broken rather than refusing.

The first is SetMoveTime. It assigns theIndex to itsMoveTimeIndex and only then uses it to index itsMoveTimeTable, which has five entries. With theIndex = 5 the field becomes 5, the table lookup throws IndexOutOfRangeException, and nothing is saved. The controller is now out of step with itself. RefMoveTime reports 5, which the preferences manager reads back as the current animation setting. itsBaseMoveTime still holds the old speed, and the `0 < itsMoveTimeIndex` test in the sequence treats 5 as "glide". A negative index fails the same way. The doc comment already says the index must be 0 to 4, and Awake already guards the saved preference with its own range test, but nothing enforces the rule on the path where a caller sets the value.

The second is MoveCard while a move is under way. The sequence reads itsCards and itsCardCount across many frames, and MoveCard overwrites both with no check. Suppose the first call picked three cards, so itsCardCount is 3, and a second call arrives during the glide with a source that has no selection. PickSelectedCard returns null at once, so itsCards[0] becomes null, itsCardCount becomes 0, and the call returns 0. The running sequence then finishes its glide, and its release loop runs zero times, so the three cards stay parented to the float object. Resetting the float object to itsBasePosition drags them back with it. The handoff then reads itsCards[itsCardCount - 1], which is itsCards[-1], and throws. itsMovingFlag is never cleared. Since the game rule waits on RefMoving after a move, that wait would probably never end. If the second call does find selected cards, two coroutines end up driving the same transform over a mixed card list.

For the move, I prefer to refuse the request while itsMovingFlag is set. The alternative the code suggests is giving each sequence its own copy of the cards and count, but there is only one float transform and one shadow, so two sequences would still fight over them. Refusing fits the controller's design: RefMoving already exists so callers can wait for the move to end. The refusal has to come before the first PickSelectedCard call, so the selection stays in the source holder untouched, and the return value is 0, which the caller already gets when nothing is selected. The flag is set synchronously inside MoveCard before the coroutine starts, so there is no window in which a second call could slip past the test.

For the speed, I ignore an invalid index rather than clamping it. A clamp would quietly save a setting the caller never chose. Ignoring keeps itsMoveTimeIndex, itsBaseMoveTime and the stored preference consistent with each other, and RefMoveTime keeps reporting the speed actually in use. SetMoveTime stays void, so the existing statement call from the preferences code compiles unchanged.

Awake and SetMoveTime need the same range test, so I give them one small private check based on the length of itsMoveTimeTable instead of the literal 4. Awake keeps its fallback to 2 and only changes which test it calls. The header comment and the SetMoveTime doc comment both describe these behaviours, so both need updating to say that a mid-move request returns 0 and that an out-of-range index is ignored.

Under the new lines, SetMoveTime(5) when the index is 2 returns at once. RefMoveTime still gives 2, itsBaseMoveTime stays 0.10, and nothing is written to PlayerPrefs. SetMoveTime(4) behaves as before: index 4, base time 0.40, saved. In the move example, the second MoveCard returns 0 without calling PickSelectedCard. The first sequence keeps itsCardCount at 3, hands all three cards to its destination deepest first, and clears itsMovingFlag.

Tests should pin down several things. SetMoveTime with -1 and with 5 must not throw and must leave RefMoveTime and the stored preference as they were. Both boundary values, 0 and 4, must still be accepted. A MoveCard issued while RefMoving is true must return 0, must leave the source's selection in place, and must let the first move deliver every card and end with RefMoving false. After that, a fresh MoveCard must work normally.

@@ -2,9 +2,10 @@
  * Animates the selected cards of one holder lifting off and gliding to another, then hands them to
  * the destination holder. MoveCard pulls cards until the source yields none and starts
  * MoveCardSequence, which parents them under this object, glides it with a shadow sized to the
- * group, detaches them and passes them to the destination's SetCard. Speed comes from a five-step
- * table whose index is saved in PlayerPrefs, and index 0 skips the glide. RefFloating and
- * RefMoving report the two phases.
+ * group, detaches them and passes them to the destination's SetCard. A call made while a move is
+ * still running moves nothing and returns 0. Speed comes from a five-step table whose index is
+ * saved in PlayerPrefs, index 0 skips the glide, and an index outside the table is ignored.
+ * RefFloating and RefMoving report the two phases.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,7 +48,7 @@
       itsBasePosition = itsTransform.position;
       // An out-of-range saved value falls back to 2 so the table lookup below stays in bounds.
       itsMoveTimeIndex = PlayerPrefs.GetInt (itsPrefsKey, 2);   //default:nomal
-      if (itsMoveTimeIndex < 0 || 4 < itsMoveTimeIndex) {
+      if (!IsValidMoveTimeIndex (itsMoveTimeIndex)) {
          itsMoveTimeIndex = 2;
       }
       itsBaseMoveTime = itsMoveTimeTable[itsMoveTimeIndex];
@@ -67,6 +68,12 @@
    }
 
    public int MoveCard (CardHolderController theSourceHolder, CardHolderController theDestHolder) {
+      // A move still under way owns itsCards and itsCardCount until RefMoving turns false. A second
+      // request would overwrite them, so it picks nothing, leaves the selection in the source
+      // holder and reports 0 cards moved.
+      if (itsMovingFlag) {
+         return 0;
+      }
       // Starts at the array size so 52 picks without a null keep 52; otherwise the first null from
       // PickSelectedCard sets the count to the number picked.
       itsCardCount = 52;   // 52:all cards
@@ -157,13 +164,23 @@
    }
 
    /// <summary>
-   /// theIndex indexes the table directly, so it must be 0 to 4; the value is saved for the next
-   /// Awake.
+   /// theIndex selects a table entry and must be 0 to 4; a valid value is saved for the next
+   /// Awake. Any other value is ignored: the current speed stays in effect and nothing is saved,
+   /// so RefMoveTime still reports the old index.
    /// </summary>
    public void SetMoveTime (int theIndex) {
+      if (!IsValidMoveTimeIndex (theIndex)) {
+         return;
+      }
       itsMoveTimeIndex = theIndex;
       itsBaseMoveTime = itsMoveTimeTable[itsMoveTimeIndex];
       PlayerPrefs.SetInt (itsPrefsKey, itsMoveTimeIndex);
+   }
+
+   // True when theIndex is a position in itsMoveTimeTable (0 to 4), the range that both the
+   // saved preference and SetMoveTime must fall in.
+   private bool IsValidMoveTimeIndex (int theIndex) {
+      return 0 <= theIndex && theIndex < itsMoveTimeTable.Length;
    }
 
    public int RefMoveTime () {
